When a scene dock item cannot be set up, the failures are hard to diagnose. A missing SDK target on the session ends in a bare null reference while loading the dock icon or the class descriptor. An SDK lookup that returns an unexpected object fails on a cast with no context. An object that reports no class hierarchy is passed to the SDK as it is. An empty custom display name is accepted silently and shows a blank name in the dock. Each of these should fail early with a message that says which item was involved and why.

The item has two lazily resolved pieces of state. `DockImage` first tries a class-specific icon. If there is none, it falls back to `Session.SdkTarget.GetImage` for either the first responder image or the generic object image. `ClassDescriptor` builds a list of class names and hands it to `Session.SdkTarget.GetClassDescriptor`. It then casts the result straight to `Xamarin.Designer.IClassDescriptor` and stores it in the base property. Both paths dereference `Session.SdkTarget` without checking it. Neither says anything about which model it was working on when something goes wrong.

The concrete failure modes are these. If the session has no SDK target yet, the fallback branch of `DockImage` and the lookup in `ClassDescriptor` both throw a `NullReferenceException`. The stack trace shows only a property getter, with nothing about the item. If `GetClassDescriptor` hands back an object of the wrong type, the explicit cast throws an `InvalidCastException`. That exception names two types and nothing else: not the class names asked for, not the custom class, not the item. If a `ProxiedUiKitObject` reports a null or empty `ClassHierarchy`, the code forwards it anyway. Whatever the SDK does with an empty list then happens far from the object that caused it.

I want each of these cases to raise an `InvalidOperationException` that names the item. To keep the messages consistent I am adding a small private helper that describes the model. A `Placeholder` is described by its `PlaceholderIdentifier`, a `ProxiedUiKitObject` by its `ClassName`, and anything else by the runtime type name of its model. An item with no model at all gets a plain phrase. Apart from the runtime type name of the model, the helper only reads properties the file already uses, so it introduces nothing new from elsewhere.

In `DockImage`, I read `Session.SdkTarget` once into a local and throw if it is null. Then I use the local for both `GetImage` calls. The choice between the first responder image and the generic image is unchanged, and so are the existing comment, the null check before `WithBoxSize`, and the caching. Only the case that used to end in a null dereference now ends in a descriptive exception. A missing image, with the SDK target present, still leaves `dockImage` null as before. The `if (dockImage != null)` check suggests callers tolerate that, so I keep it.

In `ClassDescriptor`, three checks appear in order. First, an empty or null class list is rejected, with a message that names the item. Second, the same SDK target check as in `DockImage`. Third, I replace the hard cast with an `as` conversion. If the SDK returns something non-null that is not an `IClassDescriptor`, the exception names the returned type, the item, the joined class names and the custom class. A null result is still stored as null and returned, exactly as today. That means a model the SDK does not know keeps returning null and being looked up again on the next access. Turning that into an error would change what callers get, and the task does not ask for it. The emptiness check uses `Any ()`, which needs `System.Linq`. The exceptions need `System`. Both imports come along.

I considered wrapping the whole `GetClassDescriptor` call in a try/catch and rethrowing with context. But that would turn every exception the SDK raises, including ones callers may already handle by type, into `InvalidOperationException`. The targeted checks cover the failures that come from this file's own assumptions. They leave the SDK's own exceptions alone.

`SetCustomDisplayName` has a quieter problem. `DisplayName` falls back to the base name only when `customDisplayName` is null, because the getter uses `??`. An empty or whitespace string therefore overrides the inherited name with nothing visible. The session passes only non-empty literals such as "First Responder", "File's Owner" and "Exit", so rejecting blank text with an `ArgumentException` breaks no current caller. Null stays accepted, because it is the natural way to go back to the inherited name.

Two examples with their values. An exit item has `Model = new ModelObject (e)`. Its `ClassDescriptor` has no proxy, so `classNames` is `{ "NSObject" }`. It is not empty and the SDK target is present, so the lookup and the stored result are identical to today. Now take a `ProxiedUiKitObject` whose `ClassName` is "UIView" and whose `ClassHierarchy` is empty. Today the empty list goes to the SDK, and the outcome depends on the SDK. Under the new lines, the getter throws "Cannot resolve the class descriptor for object of class 'UIView': it reports no class hierarchy." before the SDK is called. Likewise, `SetCustomDisplayName ("")` today makes `DisplayName` return "". Under the new lines it throws, naming the `displayName` parameter.

The changes callers can notice are all exception changes. A missing SDK target now gives `InvalidOperationException` instead of `NullReferenceException`. A wrong descriptor type now gives `InvalidOperationException` instead of `InvalidCastException`. An empty class hierarchy now fails before the SDK is called. A blank custom display name now throws `ArgumentException`. Successful paths return the same values as before. The header comment and the NSObject comment remain accurate. `ViewControllerDesignerItem` derives from this class and probably inherits these checks without needing changes, though that should still be confirmed.

Tests should cover several cases. A session with a null SDK target should throw from both `DockImage` and `ClassDescriptor`, with the item description in the message. A proxied object with an empty hierarchy should throw before any lookup. An SDK stub that returns a non-descriptor object should produce a message containing the class names. A stub that returns null should still yield null. `SetCustomDisplayName` should reject "" and "   " but accept null and restore the inherited name.

@@ -4,6 +4,8 @@
  * first use. The class descriptor is looked up from the SDK the first time it is requested and
  * then kept in the base property.
  */
+using System;
+using System.Linq;
 using MonoTouch.Design.SourceGeneration;
 using Xamarin.Designer;
 
@@ -38,10 +40,16 @@
 					if (po == null || (dockImage = IosSdkTarget.GetIconForClass (po.ClassName, false)) == null) {
 						// When there is no class-specific icon, the first responder placeholder
 						// gets its own image and everything else gets the generic object image.
+						var sdkTarget = Session.SdkTarget;
+						if (sdkTarget == null)
+							throw new InvalidOperationException (string.Format (
+								"Cannot load the dock icon for {0}: the designer session has no SDK target.",
+								DescribeModel ()));
+
 						if (Model is Placeholder && ((Placeholder)Model).PlaceholderIdentifier == "IBFirstResponder")
-							dockImage = Session.SdkTarget.GetImage (IosSdkTarget.SdkImages.FirstResponder);
+							dockImage = sdkTarget.GetImage (IosSdkTarget.SdkImages.FirstResponder);
 						else
-							dockImage = Session.SdkTarget.GetImage (IosSdkTarget.SdkImages.GenericObject);
+							dockImage = sdkTarget.GetImage (IosSdkTarget.SdkImages.GenericObject);
 					}
 
 					if (dockImage != null)
@@ -65,12 +73,28 @@
 				// Models without a UIKit proxy are described as NSObject, and the stored custom
 				// class is passed along.
 				var classNames = po == null ? new[] { "NSObject" } : po.ClassHierarchy;
-				this.ClassDescriptor = (Xamarin.Designer.IClassDescriptor)Session.SdkTarget
-					.GetClassDescriptor (
+				if (classNames == null || !classNames.Any ())
+					throw new InvalidOperationException (string.Format (
+						"Cannot resolve the class descriptor for {0}: it reports no class hierarchy.",
+						DescribeModel ()));
+
+				var sdkTarget = Session.SdkTarget;
+				if (sdkTarget == null)
+					throw new InvalidOperationException (string.Format (
+						"Cannot resolve the class descriptor for {0}: the designer session has no SDK target.",
+						DescribeModel ()));
+
+				var lookup = sdkTarget.GetClassDescriptor (
 				        classNames,
 				        this.GetTypeInfo (),
 				        true,
 				        obj.CustomClass);
+				var descriptor = lookup as Xamarin.Designer.IClassDescriptor;
+				if (lookup != null && descriptor == null)
+					throw new InvalidOperationException (string.Format (
+						"The SDK returned a '{0}' for {1} (classes: {2}; custom class '{3}'), which is not a class descriptor the designer can use.",
+						lookup.GetType ().FullName, DescribeModel (), string.Join (", ", classNames), obj.CustomClass));
+				this.ClassDescriptor = descriptor;
 
 				return base.ClassDescriptor; 
 			}
@@ -85,7 +109,22 @@
 
 		public void SetCustomDisplayName (string displayName)
 		{
+			if (displayName != null && displayName.Trim ().Length == 0)
+				throw new ArgumentException ("A custom display name must contain visible text; pass null to use the inherited name.", "displayName");
 			customDisplayName = displayName;
+		}
+
+		string DescribeModel ()
+		{
+			var placeholder = Model as Placeholder;
+			if (placeholder != null)
+				return string.Format ("placeholder '{0}'", placeholder.PlaceholderIdentifier);
+
+			var po = Model as ProxiedUiKitObject;
+			if (po != null)
+				return string.Format ("object of class '{0}'", po.ClassName);
+
+			return Model == null ? "an item without a model" : string.Format ("model of type '{0}'", Model.GetType ().Name);
 		}
 	}
 }
